Options registered for a nested configuration section cannot be updated properly. For a section at "A:B", an update writes a new "B" property at the root of the settings file and leaves the real values under "A" untouched, so a reload brings the old values back. Updates should start from and change the section where configuration reads it, including inside arrays and whatever the letter case of the names, and create missing parents. If a parent in the file cannot contain the section, the update should fail with a clear error and leave the file alone. Top-level sections keep working as today.

The registration hands section.Key to the WritableOptions constructor. A Key is only the last segment of a section's path, so everything above it is lost before any update runs. Both update methods then index the root JObject with that string. The comment on _section says the same: a section at "A:B" ends up as "B" at the root.

Reading does not have this problem, because binding and the monitor work from the section's real place in configuration. So reads and writes disagree about where the section lives. That is worse than a plain failure: the update returns normally and the file does change, but the values the application binds to do not.

Take a file holding {"Agent":{"Retry":{"Max":3}}}, options registered for Agent:Retry, and an update that sets Max to 5. Today the lookup asks the root for "Retry", finds nothing and falls back to Value, which has Max 3 if this file is the effective source. The assignment then produces {"Agent":{"Retry":{"Max":3}},"Retry":{"Max":5}}, and Agent:Retry:Max is still 3 after a reload. With the full path followed, the result is {"Agent":{"Retry":{"Max":5}}} and the reload has something real to pick up.

The fallback to Value has a side effect in that example. applyChanges receives the monitored object itself, so the application may appear to see the new value until the next reload discards it. Once the nested section is found in the file, the delegate works on a freshly deserialized object, which is what already happens for a top-level section the file contains. The fallback remains for sections the file really lacks.

The first half of the fix is to pass section.Path at registration. On its own that is not enough: indexing the root with "Agent:Retry" would create a property with a colon in its name. The JSON configuration provider reads such a name as the same path, so it would collide with the nested values already there, and loading would fail on a duplicate key. The path therefore has to be split and followed through the document.

I could use Newtonsoft's SelectToken with a translated path, but configuration names may contain dots, brackets or quotes that would need escaping, and it does not create what is missing. Splitting on ConfigurationPath.KeyDelimiter and descending one segment at a time is short and uses configuration's own separator. Reading and writing should share one lookup so that they cannot drift apart again.

Letter case matters as soon as I claim to find the section where configuration finds it, because configuration keys ignore case. If the file has {"Smtp":{"Port":25}} and the section is requested as "smtp", the present TryGetValue misses, and the write adds a second property next to the first. The provider would then reject the two Port entries as duplicates. A case-insensitive lookup finds the existing property, and replacing its value keeps the spelling the file already uses. Newtonsoft tries the exact name before the looser comparison, so an exact match still wins.

The constructor is public and takes the section as a plain string. Someone who passes a bare key gets the same top-level property as before. Someone who passes "A:B" directly has until now got a property literally named "A:B", which configuration does understand. To keep such files working, the lookup first tries the whole path as a single root property and descends only if that fails. For a section without a colon, that first try is the ordinary lookup.

Arrays need their own branch. Configuration addresses elements by index, so a section such as Servers:0 is legitimate when Servers is a JSON array. The descent should parse the segment as a number and take the element when the index is within bounds. Replacing that element leaves its neighbours in place. When Servers is missing altogether, creating an object with a "0" property is fine, since configuration flattens it to the same keys as an array.

When the section is not in the file, the write creates each missing parent as an empty object and puts the section under the last one. For a file containing {} and the path Agent:Retry, the outcome is {"Agent":{"Retry":{...}}}. A parent that is explicitly null carries no data, so an object can take its place. This matters in practice because the target is often an environment-specific file that overrides only a few settings.

Some parents cannot hold the section. If the file says {"Agent":"off"}, descending to Retry would mean throwing away "off", and I do not want an options update to delete a setting nobody asked it to touch. The same goes for an index beyond the end of an array, where there is no obvious way to fill the gap. In both cases I prefer an InvalidOperationException that names the section, the file and the segment. The write to disk comes after the section has been placed in the JObject, so the file stays as it was. Today the first case quietly adds a stray root property, so the exception is a visible difference, but an honest one.

Files already touched by the old behaviour may contain a leftover "Retry" at the root. I leave it alone. Nothing in the file says whether it is a stray or a genuine top-level section that some other options type uses, and removing it on a guess could lose data. It does mean that values saved there earlier are not carried over: the next update starts from the nested section, which is also what the application has been reading all along.

Both update methods must go through the same write helper, because the object overload has the same root assignment as the delegate one. For an existing section the helper replaces the value within its property, so the order of properties in the file does not shift. The comments at the top and on _section also have to describe the full path, since they would otherwise be false.

Tests should pin down the nested case for both overloads: the nested value changes, siblings under the same parent survive, and no root property appears. Beyond that I want a top-level section giving the same file as before, a name differing only in case producing no second property, an array element replaced in place, missing and null parents created, and a literal "A:B" property updated where it stands. The last one is the scalar parent, where the test should check both the exception and that the file's text is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Registers an options type bound to a configuration section and lets callers change it by
  * rewriting that section inside a JSON settings file under the content root. Reads go through
- * IOptionsMonitor. Each update reads the whole file into a JObject, replaces the section and
- * writes the file back indented. The UpdateWithReload variants then reload the configuration root
+ * IOptionsMonitor. Each update reads the whole file into a JObject, replaces the section at the
+ * place its configuration path names, creating missing parents, and writes the file back
+ * indented. The UpdateWithReload variants then reload the configuration root
  * so the new values can reach the monitor.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -20,8 +21,8 @@
     private readonly IOptionsMonitor<T> _options;
     private readonly IConfigurationRoot _configuration;
     /// <summary>
-    /// Holds the section's Key, which is its last path segment, and updates write it as a top-level
-    /// property; a section at "A:B" is written to "B" at the root of the file.
+    /// Holds the section's full configuration path, such as "A:B". Updates follow it through the
+    /// nested objects and arrays of the file; a path without a colon names a top-level property.
     /// </summary>
     private readonly string _section;
     private readonly string _file;
@@ -82,7 +83,7 @@
             return;
         }
 
-        jObject[_section] = JObject.Parse(JsonConvert.SerializeObject(obj));
+        WriteSection(jObject, JObject.Parse(JsonConvert.SerializeObject(obj)));
 
         File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
     }
@@ -102,7 +103,8 @@
 
         // Starts from the section already in the file, or from the current monitored value when
         // the file lacks that section.
-        T? sectionObject = jObject.TryGetValue(_section, out var section) ?
+        var section = FindSection(jObject);
+        T? sectionObject = section is not null ?
             JsonConvert.DeserializeObject<T>(section.ToString()) :
             Value;
 
@@ -113,9 +115,98 @@
 
         applyChanges(sectionObject);
 
-        jObject[_section] = JObject.Parse(JsonConvert.SerializeObject(sectionObject));
+        WriteSection(jObject, JObject.Parse(JsonConvert.SerializeObject(sectionObject)));
 
         File.WriteAllText(physicalPath, JsonConvert.SerializeObject(jObject, Formatting.Indented));
+    }
+
+    /// <summary>
+    /// Returns the value the file holds at the section's path, or null when there is none.
+    /// </summary>
+    private JToken? FindSection(JObject root)
+    {
+        // Configuration reads a property literally named "A:B" as the path A:B, so such a
+        // property is the section too.
+        if (root.TryGetValue(_section, StringComparison.OrdinalIgnoreCase, out var section))
+        {
+            return section;
+        }
+
+        JToken? current = root;
+
+        foreach (var segment in _section.Split(ConfigurationPath.KeyDelimiter))
+        {
+            current = FindChild(current, segment);
+
+            if (current is null)
+            {
+                return null;
+            }
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Puts the value at the section's path, replacing what is there or creating missing parents.
+    /// </summary>
+    private void WriteSection(JObject root, JObject value)
+    {
+        if (FindSection(root) is { } existing)
+        {
+            existing.Replace(value);
+            return;
+        }
+
+        JToken parent = root;
+        var segments = _section.Split(ConfigurationPath.KeyDelimiter);
+
+        foreach (var segment in segments.SkipLast(1))
+        {
+            var child = FindChild(parent, segment);
+
+            if (child is null)
+            {
+                child = new JObject();
+                AddChild(parent, segment, child);
+            }
+            else if (child.Type == JTokenType.Null)
+            {
+                // A parent set to the JSON null holds nothing, so an object can take its place.
+                var replacement = new JObject();
+                child.Replace(replacement);
+                child = replacement;
+            }
+
+            parent = child;
+        }
+
+        AddChild(parent, segments[^1], value);
+    }
+
+    private void AddChild(JToken parent, string segment, JToken child)
+    {
+        // Overwriting a plain value or guessing at array gaps would lose settings.
+        if (parent is not JObject parentObject)
+        {
+            throw new InvalidOperationException(
+                $"Section '{_section}' cannot be written to '{_file}': '{segment}' has no JSON object to hold it.");
+        }
+
+        parentObject.Add(segment, child);
+    }
+
+    private static JToken? FindChild(JToken parent, string segment)
+    {
+        // Configuration keys ignore case and address array elements by index.
+        if (parent is JArray parentArray)
+        {
+            return int.TryParse(segment, out var index) && index >= 0 && index < parentArray.Count ?
+                parentArray[index] :
+                null;
+        }
+
+        return (parent as JObject)?.GetValue(segment, StringComparison.OrdinalIgnoreCase);
     }
 }
 
@@ -139,7 +230,7 @@
             var environment = provider.GetRequiredService<IWebHostEnvironment>();
             var options = provider.GetRequiredService<IOptionsMonitor<T>>();
 
-            return new WritableOptions<T>(environment, options, configuration, section.Key, file);
+            return new WritableOptions<T>(environment, options, configuration, section.Path, file);
         });
     }
 
